The tables of this application form are hard to adjust. Each of the seven tables repeats the same frame settings and then sets up its columns one at a time, with column numbers kept by hand. The geometry of a single table is spread over as many as forty lines, and adding or moving a column means renumbering the ones after it. I want each table's column widths, indent and border visibility to be readable in one spot, and the common frame look defined only once. The generated document must stay exactly as it is today: same widths, alignment, borders, texts and order.

Seven methods in this class build a table: SetDocHeader, SetOrgInfoTable, CertificateTableAndAfterText, SetPassportInfoTable, SetDocHeaderContinue, PrintConsentValidityKey and PrintSignatureTable. All of them open the same way. They add a table to the section, give it the "Table" style, set black borders 0.25 wide, switch border visibility on or off, set a left indent, and then add columns one by one, aligning each to the left straight afterwards.

Only three things really differ between those openings: the list of column widths, the left indent and whether the borders show. Everything else is repeated word for word. What distinguishes one table from another is therefore scattered among statements that carry no information, and in SetPassportInfoTable, with ten columns, the opening runs to about forty lines before the first row appears.

The column numbering is the part that invites mistakes. Each width is followed by a statement that addresses the same column through table.Columns with a literal index, and in the five larger tables a trailing comment counts the columns as well. The comment starts at 1 while the index starts at 0, so the fourth column of the signature block is marked "// 4" and addressed as Columns[3]. The remarks about cells use the zero-based numbers, so the two counts sit side by side and disagree by one.

Take an extra column placed before the fourth one in PrintSignatureTable. Today that table has nine columns, so the six statements for Columns[3] to Columns[8] all have to be renumbered, along with six comments. If somebody adds the column and forgets the rest, Columns[3] is aligned twice and the new last column is never aligned explicitly. Nothing fails at that point, because every index still exists, so the slip would probably go unnoticed until a column needed an alignment other than the default.

I want one private method that appends a table to a section with the common frame and creates its columns from an array of widths in centimetres. The left indent and the border visibility become optional parameters. The defaults are no indent and hidden borders, because that is what most of the tables use: only the certificate subject grid shows its borders, and four of the seven tables have a zero indent.

Each builder then starts with a single call. For the validity date in PrintConsentValidityKey, the present lines add widths 0.5, 0.5, 0.5, 2, 0.7, 0.5 and 0.5, align indices 0 to 6 to the left and indent the table by 0.5 cm. The new call passes the same seven widths with an indent of 0.5, and the loop aligns each column as it creates it. The result is seven left-aligned columns of 5.2 cm in total, just as before, but no index is written anywhere.

The certificate table is the case where a careless default would show. It sets Borders.Visible to true today, and its rows are indented by 1.5 cm. Its call has to state both values explicitly, with widths 4.5, 7 and 4. If the visibility were left out, the grid would print without lines, so this is the call I would check first. The comment explaining that the columns and indent add up to 17 cm stays with it, since it still holds.

The zero indent is written in two ways now. Both header tables and the passport table assign a plain 0, while the signature table assigns Unit.FromCentimeter(0.0). The shared method always goes through Unit.FromCentimeter, so the first three change from zero points to zero centimetres. That is the same length, and the signature table already takes this route, so I see no change in layout.

I pass the widths as an explicit array rather than as a params list. With params, the indent and the widths would be a run of bare numbers, and in SetOrgInfoTable a reader could not tell that the leading 1.0 is an indent and the following 0.5 a column. An array followed by named arguments keeps the two apart. It also makes the position in the array equal to the zero-based cell index, which removes the off-by-one between the comments and the code.

I considered going further and describing whole rows as data as well. I decide against it: the rows differ in merges, underlines, styles and conditions, and a general description of them would be harder to read than direct calls. The opening of a table is uniform and the contents are not, so the boundary belongs right before the data rows. For the same reason each method keeps a local variable called table, and the code after the opening can stay as it stands.

Another option is to merge the two header methods, since SetDocHeader and SetDocHeaderContinue have identical openings with widths of 4 and 14 cm. Once the frame is shared, what they still have in common in that part is one short line each, which is cheap enough to keep. It may also be tempting to offer the method to other documents in the program. They probably have similar tables, but that has to be checked separately, so I keep it private here.

Writing the widths side by side brings out one detail. The ten columns in SetPassportInfoTable add up to 18.5 cm, while the header tables treat 18 cm as the full width. That is how the form is laid out today, and correcting it would move visible fields, so I carry the numbers over unchanged and only note the total in a comment. Anyone who wants to settle that half centimetre later can do it in a single line. The signature block comes to 17.2 cm and also stays as it is.

Order matters in two places. The table has to be appended at the moment its method runs, because the position in the section decides the position on the page, and the shared method calls section.AddTable as its first step. Within a table, the columns have to exist before any row is added, and the method returns only after the whole array is processed. The style it refers to by name is registered in DefineStyles, so I put the method directly after that one, where the link is easy to see.

No public member changes, so a caller still constructs the document from a user and a directory. An existing test does this and looks for the declined full name and the short name in the resulting PDF; both should come out as they do now. That test would not catch a wrong width, though. A sharper one would walk the tables of the built section and pin the column count, widths, indent and border visibility of each, for example 2 columns for each header, 10 for the passport table and 9 for each signature block, with visible borders only on the certificate grid.

@@ -143,6 +143,39 @@
             style.Font.Italic = false;
         }
 
+
+        /// <summary>
+        /// Appends a table with the frame shared by every table of this form: the "Table" style
+        /// registered in DefineStyles, thin black borders and left-aligned columns. The caller
+        /// supplies only what differs and then adds its own rows.
+        /// </summary>
+        /// <param name="section">Section that receives the table as its last element.</param>
+        /// <param name="columnWidthsCm">
+        /// Column widths in centimetres; the position in the array is the zero-based cell index.
+        /// </param>
+        /// <param name="leftIndentCm">Indent of the whole table in centimetres.</param>
+        /// <param name="bordersVisible">
+        /// True for a printed grid; when false, single cells can still show their own borders.
+        /// </param>
+        private static Table CreateLayoutTable(Section section, double[] columnWidthsCm, double leftIndentCm = 0, bool bordersVisible = false)
+        {
+            // Создание таблицы и ее форматирование
+            Table table = section.AddTable();
+            table.Style = "Table";
+            table.Borders.Color = Colors.Black;
+            table.Borders.Width = 0.25;
+            table.Borders.Visible = bordersVisible;
+            table.Rows.LeftIndent = Unit.FromCentimeter(leftIndentCm);
+
+            // Создание столбцов для таблицы; all of them must exist before the first row is added.
+            foreach (double widthCm in columnWidthsCm)
+            {
+                Column column = table.AddColumn(Unit.FromCentimeter(widthCm));
+                column.Format.Alignment = ParagraphAlignment.Left;
+            }
+
+            return table;
+        }
 
         /// <summary>
         /// Lays out the single section in order; each call appends below the previous one, so
@@ -255,23 +288,7 @@
         /// </summary>
         private void SetDocHeader(Section section)
         {
-            // Инициализация
-            Table table = null;
-
-            // Создание таблицы и ее форматирование
-            table = section.AddTable();
-            table.Style = "Table";
-            table.Borders.Color = Colors.Black;
-            table.Borders.Width = 0.25;
-            table.Borders.Visible = false;
-            table.Rows.LeftIndent = 0;
-
-            // Создание столбцов для таблицы
-            table.AddColumn(Unit.FromCentimeter(4.0));
-            table.Columns[0].Format.Alignment = ParagraphAlignment.Left;
-
-            table.AddColumn(Unit.FromCentimeter(14.0));
-            table.Columns[1].Format.Alignment = ParagraphAlignment.Left;
+            Table table = CreateLayoutTable(section, new[] { 4.0, 14.0 });
 
             // --- ДАННЫЕ ---
 
@@ -302,38 +319,7 @@
         /// </summary>
         private void SetOrgInfoTable(Section section)
         {
-            // Инициализация
-            Table table = null;
-
-            // Создание таблицы и ее форматирование
-            table = section.AddTable();
-            table.Style = "Table";
-            table.Borders.Color = Colors.Black;
-            table.Borders.Width = 0.25;
-            table.Borders.Visible = false;
-            table.Rows.LeftIndent = Unit.FromCentimeter(1.0);
-
-            // Создание столбцов для таблицы
-            table.AddColumn(Unit.FromCentimeter(0.5));// 1
-            table.Columns[0].Format.Alignment = ParagraphAlignment.Left;
-
-            table.AddColumn(Unit.FromCentimeter(2.0));// 2
-            table.Columns[1].Format.Alignment = ParagraphAlignment.Left;
-
-            table.AddColumn(Unit.FromCentimeter(7.0));// 3
-            table.Columns[2].Format.Alignment = ParagraphAlignment.Left;
-
-            table.AddColumn(Unit.FromCentimeter(3.0));// 4
-            table.Columns[3].Format.Alignment = ParagraphAlignment.Left;
-
-            table.AddColumn(Unit.FromCentimeter(1.0));// 5
-            table.Columns[4].Format.Alignment = ParagraphAlignment.Left;
-
-            table.AddColumn(Unit.FromCentimeter(3.0));// 6
-            table.Columns[5].Format.Alignment = ParagraphAlignment.Left;
-
-            table.AddColumn(Unit.FromCentimeter(0.5));// 7
-            table.Columns[6].Format.Alignment = ParagraphAlignment.Left;
+            Table table = CreateLayoutTable(section, new[] { 0.5, 2.0, 7.0, 3.0, 1.0, 3.0, 0.5 }, leftIndentCm: 1.0);
 
             // --- ДАННЫЕ ---
 
@@ -422,28 +408,9 @@
         /// </summary>
         private void CertificateTableAndAfterText(Section section)
         {
-            // Инициализация
-            Table table = null;
-
-            // Создание таблицы и ее форматирование
-            table = section.AddTable();
-            table.Style = "Table";
-            table.Borders.Color = Colors.Black;
-            table.Borders.Width = 0.25;
-            table.Borders.Visible = true;
             // Columns of 4.5 + 7 + 4 cm plus the 1.5 cm indent give 17 cm, with the value cell
-            // spanning the last two columns (11 cm).
-            table.Rows.LeftIndent = Unit.FromCentimeter(1.5);
-
-            // Создание столбцов для таблицы
-            table.AddColumn(Unit.FromCentimeter(4.5));// 1
-            table.Columns[0].Format.Alignment = ParagraphAlignment.Left;
-
-            table.AddColumn(Unit.FromCentimeter(7.0));// 2
-            table.Columns[1].Format.Alignment = ParagraphAlignment.Left;
-
-            table.AddColumn(Unit.FromCentimeter(4.0));// 3
-            table.Columns[2].Format.Alignment = ParagraphAlignment.Left;
+            // spanning the last two columns (11 cm). This is the only table printed as a grid.
+            Table table = CreateLayoutTable(section, new[] { 4.5, 7.0, 4.0 }, leftIndentCm: 1.5, bordersVisible: true);
 
             // --- ДАННЫЕ ---
 
@@ -497,48 +464,8 @@
         /// </summary>
         private void SetPassportInfoTable(Section section)
         {
-
-            // Инициализация
-            Table table = null;
-
-            // Создание таблицы и ее форматирование
-            table = section.AddTable();
-            table.Style = "Table";
-            table.Borders.Color = Colors.Black;
-            table.Borders.Width = 0.25;
-            table.Borders.Visible = false;
-            table.Rows.LeftIndent = 0;
-
-            // Создание столбцов для таблицы
-            table.AddColumn(Unit.FromCentimeter(1.0));// 1
-            table.Columns[0].Format.Alignment = ParagraphAlignment.Left;
-
-            table.AddColumn(Unit.FromCentimeter(1.0));// 2
-            table.Columns[1].Format.Alignment = ParagraphAlignment.Left;
-
-            table.AddColumn(Unit.FromCentimeter(1.5));// 3
-            table.Columns[2].Format.Alignment = ParagraphAlignment.Left;
-
-            table.AddColumn(Unit.FromCentimeter(1.5));// 4
-            table.Columns[3].Format.Alignment = ParagraphAlignment.Left;
-
-            table.AddColumn(Unit.FromCentimeter(1.0));// 5
-            table.Columns[4].Format.Alignment = ParagraphAlignment.Left;
-
-            table.AddColumn(Unit.FromCentimeter(2.0));// 6
-            table.Columns[5].Format.Alignment = ParagraphAlignment.Left;
-
-            table.AddColumn(Unit.FromCentimeter(2.5));// 7
-            table.Columns[6].Format.Alignment = ParagraphAlignment.Left;
-
-            table.AddColumn(Unit.FromCentimeter(1.5));// 8
-            table.Columns[7].Format.Alignment = ParagraphAlignment.Left;
-
-            table.AddColumn(Unit.FromCentimeter(5.5));// 9
-            table.Columns[8].Format.Alignment = ParagraphAlignment.Left;
-
-            table.AddColumn(Unit.FromCentimeter(1.0));// 10
-            table.Columns[9].Format.Alignment = ParagraphAlignment.Left;
+            // Ten columns, 18.5 cm in total; the rows below merge them into wider fields.
+            Table table = CreateLayoutTable(section, new[] { 1.0, 1.0, 1.5, 1.5, 1.0, 2.0, 2.5, 1.5, 5.5, 1.0 });
 
             // --- ДАННЫЕ ---
 
@@ -614,23 +541,8 @@
         /// </summary>
         private void SetDocHeaderContinue(Section section)
         {
-            // Инициализация
-            Table table = null;
-
-            // Создание таблицы и ее форматирование
-            table = section.AddTable();
-            table.Style = "Table";
-            table.Borders.Color = Colors.Black;
-            table.Borders.Width = 0.25;
-            table.Borders.Visible = false;
-            table.Rows.LeftIndent = 0;
-
-            // Создание столбцов для таблицы
-            table.AddColumn(Unit.FromCentimeter(4.0));
-            table.Columns[0].Format.Alignment = ParagraphAlignment.Left;
-
-            table.AddColumn(Unit.FromCentimeter(14.0));
-            table.Columns[1].Format.Alignment = ParagraphAlignment.Left;
+            // The widths match SetDocHeader, so that both pages carry the same header layout.
+            Table table = CreateLayoutTable(section, new[] { 4.0, 14.0 });
 
             // --- ДАННЫЕ ---
 
@@ -733,34 +645,8 @@
         /// </summary>
         private void PrintConsentValidityKey(Section section)
         {
-            Table table = section.AddTable();
-            table.Style = "Table";
-            table.Borders.Color = Colors.Black;
-            table.Borders.Width = 0.25;
-            table.Borders.Visible = false;
-            table.Rows.LeftIndent = Unit.FromCentimeter(0.5);
-
-            // Создание столбцов для таблицы
-            table.AddColumn(Unit.FromCentimeter(0.5));// 1
-            table.Columns[0].Format.Alignment = ParagraphAlignment.Left;
-
-            table.AddColumn(Unit.FromCentimeter(0.5));// 2
-            table.Columns[1].Format.Alignment = ParagraphAlignment.Left;
-
-            table.AddColumn(Unit.FromCentimeter(0.5));// 3
-            table.Columns[2].Format.Alignment = ParagraphAlignment.Left;
-
-            table.AddColumn(Unit.FromCentimeter(2));// 4
-            table.Columns[3].Format.Alignment = ParagraphAlignment.Left;
-
-            table.AddColumn(Unit.FromCentimeter(0.7));// 5
-            table.Columns[4].Format.Alignment = ParagraphAlignment.Left;
-
-            table.AddColumn(Unit.FromCentimeter(0.5));// 6
-            table.Columns[5].Format.Alignment = ParagraphAlignment.Left;
-
-            table.AddColumn(Unit.FromCentimeter(0.5));// 7
-            table.Columns[6].Format.Alignment = ParagraphAlignment.Left;
+            // One narrow column per piece of the date: «, day, », month, "20", year digits, "г.".
+            Table table = CreateLayoutTable(section, new[] { 0.5, 0.5, 0.5, 2.0, 0.7, 0.5, 0.5 }, leftIndentCm: 0.5);
 
             Row row = table.AddRow();
             DateTime date = user.RequestLiveUntil.Value;
@@ -823,40 +709,8 @@
         /// </summary>
         private void PrintSignatureTable(Section section)
         {
-            Table table = section.AddTable();
-            table.Style = "Table";
-            table.Borders.Color = Colors.Black;
-            table.Borders.Width = 0.25;
-            table.Borders.Visible = false;
-            table.Rows.LeftIndent = Unit.FromCentimeter(0.0);
-
-            // Создание столбцов для таблицы
-            table.AddColumn(Unit.FromCentimeter(9.0));// 1
-            table.Columns[0].Format.Alignment = ParagraphAlignment.Left;
-
-            table.AddColumn(Unit.FromCentimeter(1.7));// 2
-            table.Columns[1].Format.Alignment = ParagraphAlignment.Left;
-
-            table.AddColumn(Unit.FromCentimeter(0.8));// 3
-            table.Columns[2].Format.Alignment = ParagraphAlignment.Left;
-
-            table.AddColumn(Unit.FromCentimeter(0.5));// 4
-            table.Columns[3].Format.Alignment = ParagraphAlignment.Left;
-
-            table.AddColumn(Unit.FromCentimeter(0.8));// 5
-            table.Columns[4].Format.Alignment = ParagraphAlignment.Left;
-
-            table.AddColumn(Unit.FromCentimeter(0.7));// 6
-            table.Columns[5].Format.Alignment = ParagraphAlignment.Left;
-
-            table.AddColumn(Unit.FromCentimeter(1.7));// 7
-            table.Columns[6].Format.Alignment = ParagraphAlignment.Left;
-
-            table.AddColumn(Unit.FromCentimeter(1.2));// 8
-            table.Columns[7].Format.Alignment = ParagraphAlignment.Left;
-
-            table.AddColumn(Unit.FromCentimeter(0.8));// 9
-            table.Columns[8].Format.Alignment = ParagraphAlignment.Left;
+            // Column 0 holds the label; columns 1–8 are shared by the signature, name and date.
+            Table table = CreateLayoutTable(section, new[] { 9.0, 1.7, 0.8, 0.5, 0.8, 0.7, 1.7, 1.2, 0.8 });
 
             // Row one: cells 1–3 (3.0 cm) merge into the signature line, and cells 5–8 (4.4 cm)
             // merge into the name field.
